Every broadcasting service client is built with the same fixed 20-minute limit, whatever it is used for. A host that uploads long recordings over a slow link cannot allow more time, and one that only sends short status calls cannot ask for less. Let whoever constructs the client choose the limit, reject values that are not positive, and keep 20 minutes for everyone who says nothing.

The constructor takes a sender factory and the options, then builds one TalkApiClientConfiguration from config.Value.Url, config.Value.ApiKey and TimeSpan.FromMinutes(20). The address and the key come from outside, but the span is a literal in the constructor body. That third argument is probably the time limit the sender applies to a request. As it stands, a host that needs a different limit has no way to say so short of changing this class.

I add a second public constructor with a TimeSpan requestTimeout after the two existing parameters, and let the present one chain to it with a default of 20 minutes. The other obvious home for the value is the options object, next to Url and ApiKey. That means widening a configuration type that lives elsewhere, and a setting nobody filled in would arrive as a zero span and need a rule of its own. An optional parameter on the existing constructor would change its compiled signature, so assemblies already built against it would break. A separate constructor leaves that signature alone.

The client is registered as a singleton by type, so the container picks the constructor. With two available, the standard container takes the longest one whose parameters it can all resolve. A TimeSpan is not normally a registered service, so it falls back to the two-argument constructor and the registration behaves as it does now. A host that wants its own limit registers the client through a factory delegate and passes the span there. The limit belongs to the whole instance, since there is still one configuration per client.

A span of zero or less makes no sense as a limit, so the new constructor throws ArgumentOutOfRangeException before it reads the options or asks the factory for a sender. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond. I prefer that to passing it on, because whether the sender gives that value a special meaning still has to be checked. The comment above the configuration calls the span fixed, which stops being true, so its wording changes too. The default moves into a static readonly field beside the other fields, which a constructor initializer is allowed to read.

Today new BroadcastingServiceApiClient(factory, options) hands 20 minutes to the configuration, and it still does afterwards, by way of the default. Adding TimeSpan.FromMinutes(60) as a third argument does not compile now; with the new constructor, 60 minutes reaches the configuration. TimeSpan.Zero in the same position throws and names requestTimeout. A test should use a fake factory whose sender records the configuration it receives, and pin the default, a custom span, and the rejection of zero and of a negative span. One more test should resolve the client from a container and confirm that the two-argument path is still chosen.

@@ -28,13 +28,34 @@
         public BroadcastingServiceApiClient(
             IApiSenderFactory factory,
             IOptions<BroadcastingServiceClientConfiguration> config)
-        {
-            // Combines the options' URL and key with a fixed 20-minute span. Options are read only
+            : this(factory, config, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own request timeout instead of the default 20 minutes. The
+        /// timeout applies to every call of this instance, uploads and short status calls alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative.
+        /// </exception>
+        public BroadcastingServiceApiClient(
+            IApiSenderFactory factory,
+            IOptions<BroadcastingServiceClientConfiguration> config,
+            TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout,
+                    "The request timeout must be greater than zero.");
+
+            // Combines the options' URL and key with the given timeout. Options are read only
             // here, so changes made after construction are never picked up by this instance.
             this.config = new TalkApiClientConfiguration(
                 config.Value.Url,
                 config.Value.ApiKey,
-                TimeSpan.FromMinutes(20));
+                requestTimeout);
             // The sender is created once per client. The module registers the client as a
             // singleton, so the whole container uses this one sender.
             sender = factory.Create();
@@ -220,6 +241,9 @@
             return new Uri(domainAddress);
         }
 
+        // Used when the caller does not choose a timeout, as with registration by type.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(20);
+
         private readonly ITalkApiSender sender;
         private readonly TalkApiClientConfiguration config;
     }
